When a streamable refers to another streamable that has not been loaded yet, the reference is queued and resolved only after all streamables are read. Resolved entries are then appended to the end of their list, so a list such as a streamable's dependents can end up in a different order from the file. Anything that shows or compares these lists in file order gets a shuffled result whenever forward references occur. Readers should be able to ask for lists that keep the file's order. Today's appending behaviour should remain the default.

AddStreamableRefNowOrLater reads an int index. -1 adds nothing. Other negative values take an entry from the scene's dummy fixup array. A non-negative index is looked up with GetStreamableByIndex. If that finds a streamable, it is added to the list at once. If not, a DelayedStrRef holding the index and the list is queued, and nothing goes into the list. HandleDelayedRefs later walks the queue and calls delayed.List.Add with the result of GetOrCreateStreamableByIndex, then clears the queue. Its comment already admits that delayed items come after everything already in their list, so their final position can differ from their position in the file.

The cause is that no slot is reserved at read time. By the time the reference is resolved, later references have already been added, and the only thing left to do is append. Take an empty dependents list and a file that holds index 5 (not yet loaded), then index 3 (loaded), then -1. Today the list is [S3] after reading and [S3, S5] after HandleDelayedRefs. The file order is S5, S3.

I want an opt-in switch, PreserveReferenceOrder, as a public settable property on the reader. I don't want to change the default. Streamable deserialization feeds Dependents through this method, and code that reads those lists between loading and HandleDelayedRefs, or that never calls it, would suddenly see null entries. Keeping the old behaviour as the default means every existing caller gets exactly what it gets today. A property rather than a new constructor parameter also works for the single-argument constructor, and it does not disturb the constructor FlexibleClient uses.

With the switch on, the unresolved branch records the list's current Count as the delayed entry's position and adds a null placeholder. This keeps the slot, and anything read afterwards lands behind it. With the switch off, the position stays at -1, which is also the field's initial value. HandleDelayedRefs then resolves the streamable once. For a negative position it appends as before. For a recorded position it writes the streamable into that slot. Running the same example with the switch on gives [null, S3] after reading and [S5, S3] after HandleDelayedRefs.

I considered inserting at the recorded index during resolution instead of writing into a placeholder. That would avoid nulls in the meantime. But when two delayed references share a list, each insert shifts the other's index. The indices would have to be processed in ascending order, and later references read in between would still be pushed around. A placeholder keeps every position fixed from the moment it is read, so the queue order does not matter.

The mode is decided per reference, from the recorded position, not from the property's value when HandleDelayedRefs runs. Toggling the property between reading and resolving therefore cannot misplace anything. References queued under the old mode are still appended, and placeholders are still filled. Delayed references also survive SetStream, as they do now, and placeholders recorded under one stream are filled correctly after the stream changes.

The placeholder approach has one risk. If something removes items from or clears the list before HandleDelayedRefs runs, the recorded position may be past the end or point at a real streamable. Writing there would silently overwrite data. So before filling a slot I check that the position is still inside the list and still holds null. If either check fails, I throw an exception in the same style as the reader's other checks, naming the index and position. Resolution goes through GetOrCreateStreamableByIndex exactly as before, so each delayed index still gets an entry. The dummy fixup branch and the -1 case do not change.

Several comments go stale with this and need updating. The header comment says queued references are appended later. The HandleDelayedRefs summary describes only appending. The DelayedStrRef summary lists only the list and the index. I'll revise all three and document the new Position field. The inline comment saying a found streamable keeps its place in the list stays true in both modes.

Tests should pin down both modes using the example above. With the default, [S3, S5] must still come out, which proves nothing changed. With the switch on, the list should read [null, S3] before resolution and [S5, S3] after it. Two delayed references in one list, such as 5, 3, 7 with 3 loaded, should give [S5, S3, S7]. One test should clear the list between reading and resolving and expect the exception instead of an out-of-range write. Another should turn the switch off after reading and check that the recorded placeholder is still filled.

No file format changes. Only in-memory list contents differ, and only for readers that set the property. There is nothing that writers or saved data depend on.

@@ -4,7 +4,9 @@
  * ReadIntDictionary, ReadSparseArray and ReadPerFrameState receives, so the header must be read
  * first. String, streamable, entity and module references are resolved through the Scene given to
  * the constructor; the constructor that takes only a BinaryReader leaves it unset. References to
- * streamables that are not loaded yet are queued and appended later by HandleDelayedRefs.
+ * streamables that are not loaded yet are queued and added later by HandleDelayedRefs, either
+ * appended at the end of their list or, with PreserveReferenceOrder set, put back into the slot
+ * they were read into.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
         private int Version;
         private Scene scene;
         private List<DelayedStrRef> DelayedRefs = new List<DelayedStrRef>();
+
+        /// <summary>
+        /// When set, a streamable reference that cannot be resolved yet takes its place in the list
+        /// as a null placeholder, which HandleDelayedRefs later fills in, so every list keeps the
+        /// order of the file. Off by default, in which case delayed references are appended after
+        /// everything already in their list.
+        /// </summary>
+        public bool PreserveReferenceOrder { get; set; }
 
         public VersionedReader(System.IO.BinaryReader reader)
         {
@@ -234,6 +244,13 @@
                         DelayedStrRef delayed = new DelayedStrRef();
                         delayed.Index = index;
                         delayed.List = StrList;
+                        if (PreserveReferenceOrder) {
+                            // Hold the slot with a placeholder so the final list keeps the file order.
+                            delayed.Position = StrList.Count;
+                            StrList.Add(null);
+                        } else {
+                            delayed.Position = -1;
+                        }
                         DelayedRefs.Add(delayed);
                     }
                 }
@@ -241,14 +258,25 @@
         }
 
         /// <summary>
-        /// Delayed items are appended after everything already in their list, so their final
-        /// position can differ from their position in the file. GetOrCreateStreamableByIndex is
-        /// used here, so each delayed index gets an entry.
+        /// Delayed items read without PreserveReferenceOrder are appended after everything already
+        /// in their list, so their final position can differ from their position in the file.
+        /// Items read with it set fill the placeholder kept for them; if that slot is gone or no
+        /// longer empty, an exception is thrown. GetOrCreateStreamableByIndex is used here, so each
+        /// delayed index gets an entry.
         /// </summary>
         public void HandleDelayedRefs()
         {
             foreach (DelayedStrRef delayed in DelayedRefs) {
-                delayed.List.Add(scene.GetOrCreateStreamableByIndex(delayed.Index));
+                Streamable streamable = scene.GetOrCreateStreamableByIndex(delayed.Index);
+                if (delayed.Position < 0) {
+                    delayed.List.Add(streamable);
+                } else {
+                    if (delayed.Position >= delayed.List.Count || delayed.List[delayed.Position] != null)
+                    {
+                        throw new System.Exception("Placeholder for delayed streamable reference " + delayed.Index + " at " + delayed.Position + " is missing - was the list changed before HandleDelayedRefs?");
+                    }
+                    delayed.List[delayed.Position] = streamable;
+                }
             }
             DelayedRefs.Clear();
         }
@@ -329,13 +357,15 @@
         }
 
         /// <summary>
-        /// Holds the list waiting for a streamable and the index to resolve once all streamables
-        /// are loaded.
+        /// Holds the list waiting for a streamable, the index to resolve once all streamables
+        /// are loaded, and the placeholder slot to fill, or -1 to append instead.
         /// </summary>
         public class DelayedStrRef
         {
             public IList<Streamable> List;
             public int Index;
+            // Slot holding the null placeholder when PreserveReferenceOrder was set, otherwise -1.
+            public int Position = -1;
         }
     }
 }
